Dates on the occupational exposure form, including those in its continuous improvement rows, can only be typed in forms the general date parser understands. A date typed without separators, such as 20240506 or 202405060830, is refused, the whole record is lost, and the error does not say which field is at fault.

Let every date field of this form also take year-first dates written without separators, with an optional time. When a date still cannot be read, the FormatException message should name the posted field. Blank fields and every date that is accepted today must give the same result as before.

The exposure record has five optional dates: OpenAssemblyTime, InjuryTime, ReportDate, ReadDate and ReportDateWy. Each is read by its own copy of the same six lines: if the text is null or empty the property becomes null, otherwise the text goes to Convert.ToDateTime. The improvement rows have a sixth kind of date, AnalyDate followed by the row index, with a slightly different test for blank. All six end at the same framework call, so they share its limits.

The first limit is what that call understands. Convert.ToDateTime on a string uses the general parser with the current culture, and that parser wants separators between year, month and day. A run of digits such as 20240506 is perfectly clear to a person and quick to type, but the parser rejects it with a FormatException. Since nothing in the method catches that, one compact date costs the user every other value on a very long form.

The second limit is the error itself. The framework's message talks about a string that is not a valid date and time, and knows nothing of the form. With five dates on the record and one more per improvement row, that does not lead anyone to the right box. The posted field name is in hand at the moment of the failure, so adding it costs almost nothing.

I want one place that decides what a posted date may look like, because six copies of a fallback would soon drift apart. So I put the parsing in one private method that takes the field name and its text, and a thin second method on top that reads the field and returns null for a blank one. The five record dates each become a single assignment through the second method. Both are private to the class, so nothing about the public methods' signatures changes.

The order of attempts matters more than it first seems. I keep Convert.ToDateTime as the first attempt and only look at the compact forms once it has thrown a FormatException. Trying the compact forms first would probably give the same answers, but then I would have to argue that no culture reads such a digit string in its own way. With the existing call in front, any text that is accepted today returns exactly the value it returns today, and no such argument is needed.

The alternative is DateTime.TryParse followed by the exact parse, which avoids using an exception for control flow. I decide against it for two reasons. It returns false for null, where Convert.ToDateTime returns DateTime.MinValue, so it would need a special case. It also discards the original exception, which I want to keep as the inner exception of the new one. The cost of a caught exception for a hand-typed form field is negligible.

For the compact forms I use DateTime.TryParseExact with a fixed list: the eight-digit date alone, the date with a time run on as HHmm or HHmmss, and the date followed by a space and HHmm, HH:mm or HH:mm:ss. The culture is invariant, because these patterns are fixed and should not vary with the server's regional settings. Leading and trailing blanks are allowed, since the general parser tolerates them too and a stray space should not make the difference.

I leave out six-digit dates such as 240506. A two-digit year without separators can be read in more than one order, and a wrong injury date is worse than a refused one. The eight-digit form does not have that trouble for realistic input: a day-first string such as 06052024 would need 20 to be a month, so it fails the exact parse and is reported rather than silently misread. The same holds for any day-first date with a year in the 1900s.

Take InjuryTime posted as 20240506. Under the present lines the text is not empty, Convert.ToDateTime throws, and no record is built. Under the new lines the first attempt throws, the pattern yyyyMMdd matches, and INJURY_TIME becomes 6 May 2024 at midnight. Posted as 202405060830 it becomes 08:30 on the same day. Posted as 2024-05-06 it never reaches the fallback, so it behaves as it does now.

Now take AnalyDate1 posted as 2024-13-40. Today this throws a FormatException with the framework's wording. With the change both attempts fail, and a FormatException is thrown whose message contains AnalyDate1 and shows two accepted ways of writing a date. Keeping the exception type matters: a handler that catches FormatException, if there is one, still works. Only the message text differs, which is something a caller showing it will notice and is the purpose. I keep the posted value itself out of the message, as the field name is enough to find it.

Blank handling differs between the two groups, and I keep that difference. The five record dates treat null and empty alike and store null. The improvement row compares only with the empty string, so a null result goes on to the conversion and comes out as DateTime.MinValue. That looks odd, but changing it is a separate decision about stored data. So the row keeps its own comparison and calls the parsing method directly, and since that method starts with Convert.ToDateTime, null still gives DateTime.MinValue.

The row code also reads the same field twice today, once to compare and once to convert. As I need the field name for the message anyway, I hold the name and the text in two locals and read once. The comments need care too: the one above OPENASSEMBLY_TIME says that every non-empty text goes through Convert.ToDateTime and that the error comes straight from it, and the one in the row loop names that call for the null case. Both have to describe the new path.

The same builder serves both saving and updating an exposure record, and the improvement list is also fetched on its own for another model, so that path accepts compact dates as well. I think that is right, since it is the same kind of row. The other posted values whose names suggest a time, such as InoculationTime or InjectionTime, are stored as text and are not parsed here, so they stay out of this.

A test should pin down each compact pattern once, and one separated date to show the usual path is untouched. It should also check that an empty record date gives null, and that an unreadable one throws a FormatException naming its field. For the rows, it should use a count of 2 with a good first date and a bad second one, and expect AnalyDate1 in the message, as well as an empty AnalyDate0 giving null. An impossible compact date such as 20241340 belongs there too, since it has the right length but must still be refused.

@@ -12,6 +12,7 @@
 using Model;
 using TelbeTo;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using Newtonsoft.Json;
@@ -59,16 +60,11 @@
             occupationalexpose.SYPHILIS = ajaxGet.GetTextValue("Syphilis");
             occupationalexpose.OTHER_INFECT_HISTORY = ajaxGet.GetTextValue("other_infect_history");
 
-            // Every optional date in this method follows the same pattern: null or empty text
-            // stores null, and any other text goes through Convert.ToDateTime. That call throws
-            // FormatException on text it cannot parse, so one malformed date stops the whole model
-            // from being built.
-            if (!string.IsNullOrEmpty(ajaxGet.GetTextValue("OpenAssemblyTime")))
-            {
-                occupationalexpose.OPENASSEMBLY_TIME = Convert.ToDateTime(ajaxGet.GetTextValue("OpenAssemblyTime"));
-            }
-            else
-            { occupationalexpose.OPENASSEMBLY_TIME = null; }
+            // Every optional date in this method is read through GetPostedDateOrNull: null or empty
+            // text stores null, and any other text is parsed, compact forms such as "20240506"
+            // included. Text that cannot be read throws a FormatException naming the field, so one
+            // malformed date still stops the whole model from being built.
+            occupationalexpose.OPENASSEMBLY_TIME = GetPostedDateOrNull(ajaxGet, "OpenAssemblyTime");
             occupationalexpose.OPENASSEMBLY_PLACE = ajaxGet.GetTextValue("OpenassemblyPlace");
             occupationalexpose.OPENASSEMBLY_PART = ajaxGet.GetTextValue("OpenAssemblyPart");
             occupationalexpose.OPENASSEMBLY_TYPE = ajaxGet.GetTextValue("OpenAssemblyType");
@@ -144,12 +140,7 @@
             occupationalexpose.WORK_AGE_YEAR = ajaxGet.GetTextValue("WorkAgeYear");
             occupationalexpose.WORK_AGE_MONTH = ajaxGet.GetTextValue("WorkAgeMonth");
             occupationalexpose.DEPT_NAME = ajaxGet.GetTextValue("DeptName");
-            if (!string.IsNullOrEmpty(ajaxGet.GetTextValue("InjuryTime")))
-            {
-                occupationalexpose.INJURY_TIME = Convert.ToDateTime(ajaxGet.GetTextValue("InjuryTime"));
-            }
-            else
-            { occupationalexpose.INJURY_TIME = null; }
+            occupationalexpose.INJURY_TIME = GetPostedDateOrNull(ajaxGet, "InjuryTime");
             occupationalexpose.INJURY_WEEK = ajaxGet.GetTextValue("InjuryWeek");
             occupationalexpose.EDUCATION_SC = ajaxGet.GetTextValue("EducationSc");
             occupationalexpose.TITLE_SC = ajaxGet.GetTextValue("TitleSc");
@@ -210,12 +201,7 @@
                 occupationalexpose.REPORTER = ajaxGet.GetTextValue("ReportNameWy");
                 occupationalexpose.REPORT_DEPT = ajaxGet.GetTextValue("ReportDeptNameWy");
             }
-            if (!string.IsNullOrEmpty(ajaxGet.GetTextValue("ReportDate")))
-            {
-                occupationalexpose.REPORT_DATE = Convert.ToDateTime(ajaxGet.GetTextValue("ReportDate"));
-            }
-            else
-            { occupationalexpose.REPORT_DATE = null; }
+            occupationalexpose.REPORT_DATE = GetPostedDateOrNull(ajaxGet, "ReportDate");
             occupationalexpose.MANGER_NAME = ajaxGet.GetTextValue("MangerName");
             occupationalexpose.REMARK = ajaxGet.GetTextValue("Remark");
             occupationalexpose.TREATMENT_MEASURES_SC = ajaxGet.GetTextValue("TreatmentMeasuresSc");
@@ -225,20 +211,10 @@
             occupationalexpose.BADEVENT_CLASS = ajaxGet.GetTextValue("BadEventClass");
             occupationalexpose.GIVE_DEAL_METHOD = ajaxGet.GetTextValue("GiveDealMethod");
             occupationalexpose.REASON_AND_DEAL = ajaxGet.GetTextValue("ReasonAndDeal");
-            if (!string.IsNullOrEmpty(ajaxGet.GetTextValue("ReadDate")))
-            {
-                occupationalexpose.READ_DATE = Convert.ToDateTime(ajaxGet.GetTextValue("ReadDate"));
-            }
-            else
-            { occupationalexpose.READ_DATE = null; }
+            occupationalexpose.READ_DATE = GetPostedDateOrNull(ajaxGet, "ReadDate");
             occupationalexpose.READ_MAN = ajaxGet.GetTextValue("ReadMan");
             occupationalexpose.HEADER = ajaxGet.GetTextValue("header");
-            if (!string.IsNullOrEmpty(ajaxGet.GetTextValue("ReportDateWy")))
-            {
-                occupationalexpose.REPORT_DATEWY = Convert.ToDateTime(ajaxGet.GetTextValue("ReportDateWy"));
-            }
-            else
-            { occupationalexpose.REPORT_DATEWY = null; }
+            occupationalexpose.REPORT_DATEWY = GetPostedDateOrNull(ajaxGet, "ReportDateWy");
             occupationalexpose.PAT_DEPT = ajaxGet.GetTextValue("patDept");
             occupationalexpose.PAT_SEX = ajaxGet.GetTextValue("patSex");
             occupationalexpose.PAT_AGE_PAT = ajaxGet.GetTextValue("patAgepat");
@@ -254,6 +230,60 @@
             return occupationalexpose;
         }
         /// <summary>
+        /// 日期字段除常规写法外，还可接受的年月日连写格式
+        /// </summary>
+        private static readonly string[] CompactPostedDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HHmm",
+            "yyyyMMdd HH:mm",
+            "yyyyMMdd HH:mm:ss"
+        };
+        /// <summary>
+        /// 读取表单中的可选日期字段，未填写时返回null
+        /// </summary>
+        /// <param name="ajaxGet"></param>
+        /// <param name="fieldName">表单字段名</param>
+        /// <returns></returns>
+        private static DateTime? GetPostedDateOrNull(ZYXmlAjaxGet ajaxGet, string fieldName)
+        {
+            string text = ajaxGet.GetTextValue(fieldName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return ParsePostedDate(fieldName, text);
+        }
+        /// <summary>
+        /// 将表单中的日期文本转换为日期，无法识别时抛出包含字段名的FormatException
+        /// </summary>
+        /// <param name="fieldName">表单字段名，仅用于错误提示</param>
+        /// <param name="text">填写的日期文本</param>
+        /// <returns></returns>
+        private static DateTime ParsePostedDate(string fieldName, string text)
+        {
+            try
+            {
+                // The general parser always goes first, so the compact formats never change the
+                // result for text it can read. It also turns null into DateTime.MinValue.
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                // The compact formats are fixed patterns, so they are matched without regard to
+                // the culture of the server.
+                DateTime compactDate;
+                if (DateTime.TryParseExact(text, CompactPostedDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out compactDate))
+                {
+                    return compactDate;
+                }
+                throw new FormatException("日期字段 " + fieldName + " 的值无法识别，请按 2024-05-06 08:30 或 202405060830 的格式填写", ex);
+            }
+        }
+        /// <summary>
         /// 获取持续改进表
         /// </summary>
         /// <param name="ajaxGet"></param>
@@ -271,15 +301,17 @@
 
                 OCCUPATION_CONTINUOUS_IMPROVEMENT suspectedContinuous = new OCCUPATION_CONTINUOUS_IMPROVEMENT();
                 // Only an exact empty string gives a null ANALY_DATE. A missing field that comes
-                // back as null goes to Convert.ToDateTime, which turns null into DateTime.MinValue
-                // rather than null.
-                if (ajaxGet.GetTextValue("AnalyDate" + i) == "")
+                // back as null goes to ParsePostedDate, which turns null into DateTime.MinValue
+                // rather than null. The numbered field name is passed on for the error message.
+                string analyDateField = "AnalyDate" + i;
+                string analyDate = ajaxGet.GetTextValue(analyDateField);
+                if (analyDate == "")
                 {
                     suspectedContinuous.ANALY_DATE = null;
                 }
                 else
                 {
-                    suspectedContinuous.ANALY_DATE = Convert.ToDateTime(ajaxGet.GetTextValue("AnalyDate" + i));
+                    suspectedContinuous.ANALY_DATE = ParsePostedDate(analyDateField, analyDate);
                 }
                 suspectedContinuous.ANALY_OPION = ajaxGet.GetTextValue("AnalyOpion" + i);
                 suspectedContinuous.ANALY_RESULT = ajaxGet.GetTextValue("AnalyResult" + i);
